The PVP ranking event list has no way to show a player who has no rank yet. A row given rank 0 is treated as a medal place and asks for sprites that come before first place. Such a row should keep the player's details, show "-" as the rank, and have no medal or high-rank background. Blanked rows should drop that background too, so that no row suggests a podium place nobody holds.

SetItem decides how to present the rank with a single test, rank < 4, which is meant to pick out the podium. It has no lower bound, so 0 and negative values pass as well. The comment above it gives the numbering: sprites count from 0 and rank 2 uses number 1, so rank 1 uses number 0. A rank of 0 therefore asks for number -1 while rankLabel is emptied and rankIcon is switched on. The row claims a medal and gives no readable rank. Zero is probably the natural value for someone in the event who has no place yet, though I still need to check what the server sends for that case.

I want a separate unranked case tested first, with rank <= 0, leaving the podium test as it stands after it. Calling SetEmpty for these players would be the shortcut, but it replaces the name with "-", hides the level icon and the visit button, and sets mGsn to 0, so the row would lose a real player. Raising the podium test to rank > 0 && rank < 4 is not enough either: rank 0 would fall through to the handling for ordinary ranks and be presented as a number, which is just as misleading.

The unranked row and the blank row need the same thing, which is no medal, no high-rank background and a given text in the rank label. I put that in one private method taking the text. The unranked row passes "-", the placeholder SetEmpty already uses for a missing name, and the blank row passes string.Empty so its label reads as it does now. Sharing it has one visible effect on blank rows: SetEmpty currently turns off rankIcon but never touches bgHighRank, so a row that showed a podium background and is then blanked keeps it. That background will now go away too, which is what a blank row should look like.

Take SetItem with rank 0 and level 12. Today the level label reads "12", the rank label is empty and the medal icon is active. Afterwards the level label still reads "12", the rank label reads "-", and both rankIcon and bgHighRank are inactive. With rank 2 the new test is false and rank < 4 is still true, so the row takes the medal branch exactly as before. A rank of 4 fails both tests, just as it fails the single one today.

No signature changes, so PVPWarRankingEventRankUI, which loops over these items and fetches the component from a row object, needs no adjustment. A test should pin ranks 0 and -1 as unranked, and rank 1 as the first value that gets a medal. It should also fill a row with rank 2, blank it, and check that bgHighRank is inactive and the rank label is empty. Filling an unranked row again with a podium rank is worth covering as well, since the background must come back.

@@ -31,10 +31,16 @@
         userNameLabel.text = userName;
         levelLabel.text = level.ToString();
 
-        // Ranks below 4 use sprites numbered from 0; rank 2 gets icon_score_rank_1 and background
+        // A rank of 0 or less means the user has no place yet: the row keeps the user's details
+        // but shows "-" as the rank, without a medal or high-rank background.
+        if (rank <= 0)
+        {
+            ShowNoRank("-");
+        }
+        // Ranks 1 to 3 use sprites numbered from 0; rank 2 gets icon_score_rank_1 and background
         // arena_rank_1. Ranks 2 and 3 also move the background to fixed offsets, keeping this
         // row's z.
-        if (rank < 4)
+        else if (rank < 4)
         {
             rankLabel.text = string.Empty;
             rankIcon.SetActive(true);
@@ -73,16 +79,24 @@
         }
     }
 
+    // Shows the given text in place of a rank and hides the medal and the high-rank background,
+    // which may still be active from an earlier SetItem on this row.
+    private void ShowNoRank(string text)
+    {
+        rankLabel.text = text;
+        rankIcon.SetActive(false);
+        bgHighRank.gameObject.SetActive(false);
+    }
+
     public void SetEmpty()
     {
         // 0 fails the mGsn > 0 check, so a visit click on an empty row sends no request.
         mGsn = 0;
 
         levelIcon.SetActive(false);
-        rankIcon.SetActive(false);
         visitButton.SetActive(false);
 
-        rankLabel.text = string.Empty;
+        ShowNoRank(string.Empty);
         userNameLabel.text = "-";
         levelLabel.text = string.Empty;
         // Passes "-" to the same N_SCORE format that real scores use.
